The composite checkbox and integer up-down control spells out several simple operations the long way. Limiting a value to its range, flipping the checkbox on a right click and scaling the up-down at construction each take more statements than the operation needs, and the width is assigned twice. The small event handlers also repeat the same label-formatting call. Anyone checking the control has to trace branches and reassignments to confirm plain behaviour. Make these parts read directly as what they do. Results, handler names and everything callers see must stay exactly as they are.

I start with the Value setter, because that is where the long form costs a reader most. It compares the incoming number with the up-down's Minimum and overwrites the parameter if it is too small, then compares with Maximum and overwrites it again, and only then stores it. The behaviour is right, but value stops meaning what the caller passed halfway through, and I have to run both branches in my head to be sure the result is a plain clamp.

A clamp has a standard shape: the larger of the input and the lower limit, then the smaller of that and the upper limit. Math.Max inside Math.Min says exactly this in one expression, and the accessor can then use the arrow form that its neighbours Minimum and Maximum already have. Math comes from System, the same namespace as the EventArgs the handlers take, so nothing new has to be imported.

The nesting order is not free. The comment in the setter states that when Minimum exceeds Maximum, the second check wins and Maximum is stored. With Math.Min on the outside, the upper limit is applied last, so that still holds: Minimum 10, Maximum 5 and an input of 7 goes to 10 and then to 5 under the present branches, and the nested calls give 10 and then 5 as well. Written the other way round, with Math.Max outside, the same input would end at 10. I keep this rule in the comment, phrased in terms of the new expression.

Math.Clamp looks like the obvious candidate, but it throws when the lower limit is above the upper one, which would turn a tolerated state into an exception. It is also absent from the older .NET Framework versions that a WinForms control like this probably targets. The two nested calls avoid both problems.

Ordinary inputs are easy to check. With Minimum 0 and Maximum 100, 150 fails the first test, passes the second and is stored as 100; in the new form Math.Max gives 150 and Math.Min gives 100. For -5 the first branch produces 0 and the second leaves it alone, and the nested calls also give 0. An input of 42 passes through untouched either way. One options page sets Maximum to int.MaxValue, and that is safe too, since only comparisons are involved and nothing can overflow.

The constructor has a different kind of awkwardness. It assigns the scaled width to IntUpDownWidth and, in the same chained statement, to m_intUpDown.Width. The property is itself the way to resize that child, as well as the thing that widens the whole control, so the outer assignment writes the same number to the same place a second time. A reader meeting the chain naturally wonders whether the two targets differ, and they do not.

Taking the example from the comment, a designer width of 49 at a ratio of 1.25 gives 61.25, which the cast truncates to 61. Today the property receives 61, grows the control by 12, and then the child's Width is handed 61 once more, because a chained assignment passes on the right-hand value. With the property assignment alone, the child is still 61 wide and the control is still 12 wider. I choose to keep the property rather than the direct child assignment, since dropping the property would lose the widening of the control. The comment should say that the setter does both jobs, so nobody puts the second target back.

The right-click handler on the checkbox has an if and an else that each assign a literal, the opposite of the state just tested. That is a negation written as a branch. Assigning the negated Checked value reads the state once and writes it once, just as the branch does: a checked box becomes unchecked and an unchecked one becomes checked. The test for MouseButtons.Right stays around it, so other buttons are still ignored there, and the existing comment about flipping the state remains accurate.

The remaining handlers are each a single call wrapped in a block. The arrow form suits them, and it matches how the simple accessors in this class are already written. Their names and parameter lists must not move, because the designer wiring attaches them by name, and the comment above the ValueChanged handler notes that Enter and Leave are routed to it as well. For the same reason I do not fold the MouseClick handler into the ValueChanged one, even though their bodies are identical; that would mean touching the designer side for no gain in behaviour.

What I can do about those two identical bodies is give the shared call a name. Both pass LabelRight and m_intUpDown to FormatSpacesCharactersLabel, so a small private method that refreshes the right label lets each handler state its intent, and the choice of label and up-down is made in one place. It stays private because it serves only these handlers.

Nothing changes for callers. The options pages go on setting Minimum, Maximum, Value and IntUpDownWidth, and they get the same numbers back. The only new member is private, so the public surface stays the same. A page that uses a range of 0 to 20 still has 25 brought down to 20 when it goes through Value.

A test should pin the clamp below, at, inside and above the limits, and also with the limits reversed, provided the up-down itself accepts such limits, which still has to be checked. It should confirm that construction at a ratio above 1 widens the control by exactly as much as the up-down. Finally, two right clicks should return the checkbox to its starting state, a left click should not go through this toggle, and changing the value or clicking the up-down should still reformat the right label.

@@ -94,9 +94,9 @@
             InitializeComponent();
 
             // Scales the designer width, for example 49 at a ratio of 1.25 gives 61 after the cast
-            // truncates. The IntUpDownWidth setter also widens the whole control by the 12-pixel
-            // difference.
-            m_intUpDown.Width = IntUpDownWidth = (int)(IntUpDownWidth * GetDPIRatio());
+            // truncates. The IntUpDownWidth setter resizes m_intUpDown and also widens the whole
+            // control by the 12-pixel difference, so this one assignment covers both.
+            IntUpDownWidth = (int)(IntUpDownWidth * GetDPIRatio());
 
             HideLabelIfEmpty(m_label);
 
@@ -173,19 +173,12 @@
         public int Value
         {
             get => m_intUpDown.Value;
-            set
-            {
-                // Clamps out-of-range input instead of handing it to the up-down. With Minimum 0
-                // and Maximum 100, 150 becomes 100 and -5 becomes 0. If Minimum exceeds Maximum,
-                // the second check wins and Maximum is stored.
-                if(value < m_intUpDown.Minimum)
-                    value = m_intUpDown.Minimum;
-                
-                if(value > m_intUpDown.Maximum)
-                    value = m_intUpDown.Maximum;
-
-                m_intUpDown.Value = value;
-            }
+            // Clamps out-of-range input instead of handing it to the up-down: first raised to
+            // Minimum, then lowered to Maximum. With Minimum 0 and Maximum 100, 150 becomes 100
+            // and -5 becomes 0. If Minimum exceeds Maximum, the outer Math.Min wins and Maximum
+            // is stored.
+            set => m_intUpDown.Value =
+                Math.Min(Math.Max(value, m_intUpDown.Minimum), m_intUpDown.Maximum);
         }
 
         [Description("Gets or sets minimum.")]
@@ -223,32 +216,25 @@
 
         #region Event handling
 
-        private void m_label_TextChanged(object sender, EventArgs e)
-        {
-            HideLabelIfEmpty(m_label);
-        }
+        private void m_label_TextChanged(object sender, EventArgs e) => HideLabelIfEmpty(m_label);
 
         /// <summary>
         /// Designer wiring also calls this on Enter and Leave, so the label is refreshed whenever
         /// focus arrives at or departs from the up-down.
         /// </summary>
-        private void m_intUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            FormatSpacesCharactersLabel(LabelRight, m_intUpDown);
-        }
-
-        private void m_intUpDown_MouseClick(object sender, MouseEventArgs e)
-        {
-            FormatSpacesCharactersLabel(LabelRight, m_intUpDown);
-        }
+        private void m_intUpDown_ValueChanged(object sender, EventArgs e) => RefreshRightLabel();
+
+        private void m_intUpDown_MouseClick(object sender, MouseEventArgs e) => RefreshRightLabel();
+
+        /// <summary>
+        /// Reformats the right label to go with the up-down.
+        /// </summary>
+        private void RefreshRightLabel() => FormatSpacesCharactersLabel(LabelRight, m_intUpDown);
 
         /// <summary>
         /// Reapplies the current width after the text changes, using CorrectCheckBoxSize.
         /// </summary>
-        private void m_checkBox_TextChanged(object sender, EventArgs e)
-        {
-            CorrectCheckBoxSize();
-        }
+        private void m_checkBox_TextChanged(object sender, EventArgs e) => CorrectCheckBoxSize();
 
         private void m_checkBox_MouseClick(object sender, MouseEventArgs e)
         {
@@ -256,10 +242,7 @@
             // through CheckedChanged to OnCheckedChanged, which the constructor subscribed.
             if (e.Button == MouseButtons.Right)
             {
-                if (m_checkBox.Checked)
-                    m_checkBox.Checked = false;
-                else
-                    m_checkBox.Checked = true;
+                m_checkBox.Checked = !m_checkBox.Checked;
             }
         }
         #endregion
